Computing MFCCs always runs the full log-mel pipeline inside the transform, and nothing about that stage is reachable from outside. A front end that wants both log-mel features and MFCCs from the same audio has to build a separate mel spectrogram and pay for the STFT twice. It also has to hope its settings match the ones the MFCC transform uses internally. Callers need to get at the exact log-mel stage the transform uses and run only the cepstral stage on log-mel data they already hold. A mismatched mel axis should fail with a clear message.

Today `Mfcc` owns a private `MelSpectrogram` built with `power: 2` and `logMel: true`. `Apply` feeds the frames through it, builds a DCT basis of `nMfcc` by `nMels` with `Dct.Create`, and multiplies. The two stages are fused behind a single entry point. The mel spectrogram is not exposed, and there is no way to hand the transform a log-mel tensor and get coefficients back. A caller that wants log-mel features for one model and MFCCs for another must construct a second `MelSpectrogram`. It also has to repeat the hard-coded `power: 2, logMel: true`, or the cepstra will not correspond to the features it keeps. The caller then runs the framing, window and FFT a second time.

The need is to split the transform at the seam that already exists in `Apply`. I want a read-only property that returns the internal `melSpectrogram`, so the log-mel a caller computes is by construction the one the DCT expects. I also want a public method that applies only the DCT stage. I call the property `LogMel` and the method `ApplyToLogMel`, and I add a `Mels` property next to `Coefficients` so callers can check the mel axis length without remembering the constructor argument. `Apply` then becomes the composition of the two: run `melSpectrogram.Apply(input)` and pass the result to `ApplyToLogMel`. This leaves exactly one place that builds the basis and multiplies. `MelSpectrogram` is probably already public, since it appears in the constructor's logic and is the natural sibling transform, but that still has to be checked before exposing it as a property type.

An obvious alternative is a second constructor that takes an existing `MelSpectrogram`. That would let callers share an instance, but the class cannot verify that an arbitrary spectrogram was built with power 2 and a log. It also does not know that spectrogram's band count unless `MelSpectrogram` exposes it. Handing out the one the transform configures itself avoids both problems. The caller never has to reproduce the settings, and `nMels` is already known here.

Once arbitrary tensors can reach the DCT stage directly, a wrong shape becomes a real risk. Before, the only input to `Matmul` was the output of the transform's own spectrogram, so the mel axis always matched. Now a caller might pass a tensor with frames first, or one produced by a spectrogram with a different band count. `Matmul` would then fail on an inner-dimension mismatch, phrased in terms of matrices rather than mel bands. I check that the tensor has at least two dimensions and that the second-to-last axis equals `nMels`. If not, I throw `ArgumentException` with `nameof(logMel)` and a message that states the expected band count and the actual shape. I read the shape through `ToArray()` so the check works whether `Shape` is an array or a read-only list. The test compares it to a `long[]`, so its elements are `long` either way.

Leading batch dimensions need care. Batched frames of shape `[2, frames, frameLength]` already produce `[2, 5, 37]` for `nMels: 10, nMfcc: 5`. That means the spectrogram emits `[2, 10, 37]` and the `[5, 10]` basis broadcasts over the batch in `Matmul`. Checking `shape[^2]` instead of `shape[0]` keeps that batched path valid through the new method. A rank check that demanded exactly two dimensions would break the batched `Apply` call, so I must avoid it.

Here are two concrete cases with the `nMels: 10, nMfcc: 5` configuration. A single clip whose spectrogram is `[10, 37]` currently yields a `[5, 37]` result from `Apply`. With the new lines, `Apply` yields the same `[5, 37]`, and calling `ApplyToLogMel` on that `[10, 37]` log-mel directly also yields `[5, 37]` with identical values, because the same basis and the same `Matmul` run. Passing the transposed `[37, 10]` has no entry point today. With the new lines it throws `ArgumentException` reporting 10 expected bands and shape `[37, 10]`, instead of letting the matmul fail.

Nothing existing changes for current callers. The constructor signature, its validation, the defaults and `Coefficients` stay as they are. `Apply` still returns `[nMfcc, N]`, or the batched equivalent, and it still throws `ArgumentNullException` for a null input before touching the spectrogram. The new method does its own null check, since it is public. The comment about the single matmul moves with the code into `ApplyToLogMel`, where it remains true. I also add a paragraph to the class summary and a sentence to `Apply`'s documentation saying it equals running `LogMel` and then `ApplyToLogMel`, so the two routes are documented as interchangeable.

Tests should pin down several behaviours. `ApplyToLogMel(mfcc.LogMel.Apply(x))` must equal `mfcc.Apply(x)` element for element, for both the single and batched inputs already used in the signal tests. `Mels` must report the constructor's `nMels`. A `[37, 10]` tensor and a `[12, 37]` tensor must both throw `ArgumentException` for a 10-band instance, and so must a one-dimensional tensor. A null argument must throw `ArgumentNullException`.

The class gains three public members and no new dependencies. `ArgumentException`, string interpolation and `ToArray` come from the base library that the file already relies on through its implicit usings.

@@ -12,6 +12,11 @@
 /// the low-order coefficients, which is why the first handful are a compact, classic
 /// feature vector for speech and a frequent preprocessing input for codec and text-to-speech
 /// models.
+/// </para>
+/// <para>
+/// Callers that need both the log-mel spectrogram and the cepstral coefficients can run
+/// <see cref="LogMel"/> once and pass its output to <see cref="ApplyToLogMel"/>, instead of
+/// computing the short-time Fourier transform twice.
 /// </para>
 /// </summary>
 public sealed class Mfcc : ITransform<Tensor, Tensor>
@@ -56,17 +61,55 @@
     /// <summary>Number of cepstral coefficients in the output.</summary>
     public int Coefficients => nMfcc;
 
+    /// <summary>Number of mel bands the DCT consumes, which is the length of the mel axis
+    /// <see cref="ApplyToLogMel"/> expects.</summary>
+    public int Mels => nMels;
+
+    /// <summary>
+    /// The log power mel spectrogram this transform runs first. Its output is exactly what
+    /// <see cref="ApplyToLogMel"/> accepts.
+    /// </summary>
+    public MelSpectrogram LogMel => melSpectrogram;
+
     /// <summary>
     /// Applies the transform.
     /// </summary>
     /// <param name="input">A 2 D frame matrix <c>[N, frameLength]</c>.</param>
-    /// <returns><c>[nMfcc, N]</c>.</returns>
+    /// <returns><c>[nMfcc, N]</c>. Equivalent to running <see cref="LogMel"/> and then
+    /// <see cref="ApplyToLogMel"/>.</returns>
     public Tensor Apply(Tensor input)
     {
         ArgumentNullException.ThrowIfNull(input);
 
         // Log is applied before the DCT, so the coefficients describe the log spectral envelope.
         Tensor logMel = melSpectrogram.Apply(input);
+        return ApplyToLogMel(logMel);
+    }
+
+    /// <summary>
+    /// Applies only the DCT stage to a log power mel spectrogram that was already computed,
+    /// typically by <see cref="LogMel"/>.
+    /// </summary>
+    /// <param name="logMel">A log power mel spectrogram <c>[nMels, N]</c>, optionally with
+    /// leading batch dimensions.</param>
+    /// <returns><c>[nMfcc, N]</c>, with the same leading dimensions as
+    /// <paramref name="logMel"/>.</returns>
+    /// <exception cref="ArgumentException">The mel axis of <paramref name="logMel"/> does not
+    /// have <see cref="Mels"/> entries.</exception>
+    public Tensor ApplyToLogMel(Tensor logMel)
+    {
+        ArgumentNullException.ThrowIfNull(logMel);
+
+        long[] shape = logMel.Shape.ToArray();
+        // Matmul would fail later with a message about inner dimensions; report the mel axis
+        // in the terms the caller configured instead.
+        if (shape.Length < 2 || shape[^2] != nMels)
+        {
+            throw new ArgumentException(
+                $"Expected a log-mel spectrogram with {nMels} mel bands on the second-to-last axis, got shape [{string.Join(", ", shape)}].",
+                nameof(logMel));
+        }
+
         // nMfcc x nMels @ nMels x N: another single matmul, as for the mel projection.
         Tensor basis = Dct.Create(nMfcc, nMels, logMel.Dtype, logMel.Device);
         return basis.Matmul(logMel);
